The statistics report window writes every accepted task mapping straight into its public properties the moment the small mapping dialog closes with OK. If the user then closes the report window with the title bar close button or Escape, it does not return true, but the LOE, discrete and PPkg mapping properties already hold the values the user abandoned. Any caller that reads or keeps those properties without checking the result picks up edits the user never confirmed. Mapping edits should take effect only when the report window itself is confirmed with OK.

Each hyperlink handler builds a TaskMappingDefinition from the current public properties, for example LOEMappingRelationship, LOEFieldName and LOETextFieldValue. When that dialog returns true, it assigns Relationship, TextValue and FieldName straight back to the same public properties. The only thing buttonOK_Click does is set DialogResult to true and close. So the public properties are the working copy while the window is open, and they are also the result the caller reads afterwards.

That double role is the bug. The header comment says the caller reads the properties back after OK, and the OK handler's summary says a true DialogResult is what signals that the mapping properties should be read. In practice the properties are already changed before OK is pressed. A window dismissed any other way, with the close button, Alt+F4 or Escape, still leaves the edited values in place. The property summary admits this: the values change "only through an accepted mapping dialog or direct assignment". Accepting the inner dialog is treated as committing, when only the outer OK should commit. A caller that shows the window, ignores a false result and keeps using the instance, or that binds to the properties, probably sees abandoned edits.

Here is a concrete case. The caller sets LOEFieldName to "Text5" and LOETextFieldValue to "LOE". The user opens the LOE link, changes them to "Text7" and "Yes", accepts that dialog, then closes the report window with the title bar button. Today ShowDialog returns false, yet LOEFieldName reads "Text7" and LOETextFieldValue reads "Yes". After the fix the same sequence leaves "Text5" and "LOE". If the user presses OK instead, both versions end with "Text7" and "Yes".

The fix is to keep a private pending copy of all nine mapping values: three relationships, three field names and three field values. The hyperlink handlers seed each TaskMappingDefinition from the pending copy and write an accepted result back into it. buttonOK_Click copies the pending values into the public properties before it sets DialogResult. The pending copy also has to be what seeds the dialogs. If the handlers still seeded from the public properties while writing to pending fields, opening the same link twice would show the old values and drop the first edit.

The pending values need a starting point. Callers create the window with the parameterless constructor and assign the properties afterwards, before calling ShowDialog, so the constructor is too early to copy them. I subscribe to the window's Loaded event in the constructor, after InitializeComponent. In the handler I copy all nine public properties into the pending fields. Loaded fires inside ShowDialog, after every assignment the caller can make beforehand, and before the user can click any hyperlink, so the pending copy always starts from what the caller set.

I also considered turning the nine auto-properties into properties with backing fields whose setters refresh the pending copy. That keeps the pending copy current even if someone assigns a property while the window is open. But it rewrites every property declaration and mixes two meanings in one setter, for little gain. Nothing inside the window assigns the properties except the OK commit. Snapshotting on Loaded is smaller and keeps the public surface identical: the same names, types and get/set accessibility. Every caller that assigns and reads these properties still compiles.

The three handlers otherwise keep their shape. The label texts, the true check on the inner ShowDialog and the mapping between TaskMappingDefinition members and properties all stay the same. Relationship goes to the relationship, TextValue to the value and FieldName to the field name, now on the pending fields. The comment about a cancelled or closed mapping dialog still holds, but it now leaves the pending mapping unchanged rather than the stored one, so I reword it. The Discrete and PPkg handlers have a short note that they follow the LOE flow "using the discrete properties" or "using the PPkg properties". I change those notes to refer to pending values so they do not point at the public properties any more.

Several comments become false and must change. The file header says each hyperlink writes the edited values back when its dialog returns true. It should now say that accepted values are held as pending edits and copied to the public properties only when the window is closed with OK. The property summary must drop the claim that an accepted mapping dialog changes them. It should say that, apart from direct assignment, they change only when the window is closed with OK. The OK summary gains a sentence saying the pending edits are copied first, so any other way of closing leaves the properties as the caller set them.

Some edge cases need thought. If the user never opens a link and presses OK, the commit copies the Loaded snapshot back, which changes nothing. A user who opens a link and cancels the inner dialog leaves the pending copy untouched, as before. Accepting the same link twice keeps the second result, because the second dialog is seeded from the first result. LastError is not a mapping value and is not staged. Null strings pass through the pending fields unchanged, just as they passed through the properties before.

One behaviour does change for a caller that reads the properties while the window is still open, for instance from an event. It now sees the values it assigned, not the in-progress edits. That is the point of the fix, and since the window is modal it is unlikely to matter. Callers that check ShowDialog for true and then read the properties see exactly what they see today.

A test should pin down three things. Accepting a mapping dialog and then closing the report without OK leaves all three properties of that category at the values assigned before showing. Accepting and then pressing OK leaves them equal to what the mapping dialog returned. Opening the same link a second time seeds the mapping dialog with the first accepted values, not the originally assigned ones. It is also worth checking that the LOE value still lands in LOETextFieldValue while the other two categories use DiscreteFieldValue and PPkgFieldValue, because the naming differs and a copy slip there would be easy to make.

@@ -2,8 +2,9 @@
  * Dialog that holds three task mappings, for LOE, discrete and PPkg tasks, each made of a
  * relationship plus a field name and value exposed as public properties. The caller fills these
  * properties, shows the window, and reads them back after OK. Each hyperlink opens a
- * TaskMappingDefinition dialog seeded with that mapping's current values and labelled for its
- * category. It writes the edited values back only when that dialog returns true.
+ * TaskMappingDefinition dialog seeded with that mapping's pending values and labelled for its
+ * category. Values accepted in that dialog are held as pending edits and are copied to the
+ * public properties only when this window is closed with OK.
  */
 using SPAInternal;
 using System.Windows;
@@ -21,7 +22,7 @@
         {
             // The constructor takes the relationship, then the field name, then the value, in that
             // order.
-            TaskMappingDefinition taskMapping = new TaskMappingDefinition(LOEMappingRelationship, LOEFieldName, LOETextFieldValue);
+            TaskMappingDefinition taskMapping = new TaskMappingDefinition(pendingLOERelationship, pendingLOEFieldName, pendingLOEFieldValue);
             // Configure titles
             taskMapping.MappingHeaderText = "LOE Tasks";
             taskMapping.NotIdentifiedText = "LOE Tasks are not identified in this file:";
@@ -29,20 +30,20 @@
             taskMapping.CustomTextFieldText = "LOE is a custom text field:";
             taskMapping.CustomFilterText = "LOE is a filter:";
 
-            // A cancelled or closed mapping dialog returns false or null, which leaves the stored
+            // A cancelled or closed mapping dialog returns false or null, which leaves the pending
             // mapping unchanged.
             if (taskMapping.ShowDialog() == true)
             {
-                LOEMappingRelationship = taskMapping.Relationship;
-                LOETextFieldValue = taskMapping.TextValue;
-                LOEFieldName = taskMapping.FieldName;
+                pendingLOERelationship = taskMapping.Relationship;
+                pendingLOEFieldValue = taskMapping.TextValue;
+                pendingLOEFieldName = taskMapping.FieldName;
             }
         }
 
         private void hyperLinkSetDiscreteTasks_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same flow as the LOE handler, using the discrete properties.
-            TaskMappingDefinition taskMapping = new TaskMappingDefinition(DiscreteMappingRelationship, DiscreteFieldName, DiscreteFieldValue);
+            // Follows the same flow as the LOE handler, using the discrete pending values.
+            TaskMappingDefinition taskMapping = new TaskMappingDefinition(pendingDiscreteRelationship, pendingDiscreteFieldName, pendingDiscreteFieldValue);
             // Configure titles
             taskMapping.MappingHeaderText = "Discrete Tasks";
             taskMapping.NotIdentifiedText = "Discrete Tasks are not identified in this file:";
@@ -52,16 +53,16 @@
 
             if (taskMapping.ShowDialog() == true)
             {
-                DiscreteMappingRelationship = taskMapping.Relationship;
-                DiscreteFieldValue = taskMapping.TextValue;
-                DiscreteFieldName = taskMapping.FieldName;
+                pendingDiscreteRelationship = taskMapping.Relationship;
+                pendingDiscreteFieldValue = taskMapping.TextValue;
+                pendingDiscreteFieldName = taskMapping.FieldName;
             }
         }
 
         private void hyperLinkSetPPkgTasks_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same flow again, using the PPkg properties.
-            TaskMappingDefinition taskMapping = new TaskMappingDefinition(PPkgMappingRelationship, PPkgFieldName, PPkgFieldValue);
+            // Follows the same flow again, using the PPkg pending values.
+            TaskMappingDefinition taskMapping = new TaskMappingDefinition(pendingPPkgRelationship, pendingPPkgFieldName, pendingPPkgFieldValue);
             // Configure titles
             taskMapping.MappingHeaderText = "PPkg Tasks";
             taskMapping.NotIdentifiedText = "PPkg Tasks are not identified in this file:";
@@ -71,16 +72,31 @@
 
             if (taskMapping.ShowDialog() == true)
             {
-                PPkgMappingRelationship = taskMapping.Relationship;
-                PPkgFieldValue = taskMapping.TextValue;
-                PPkgFieldName = taskMapping.FieldName;
+                pendingPPkgRelationship = taskMapping.Relationship;
+                pendingPPkgFieldValue = taskMapping.TextValue;
+                pendingPPkgFieldName = taskMapping.FieldName;
             }
         }
 
         public string LastError { get; set; }
+        // Edits accepted in the mapping dialogs but not yet confirmed with OK. They are seeded from
+        // the public properties when the window loads.
+        private MappingRelationship pendingLOERelationship;
+        private string pendingLOEFieldName;
+        private string pendingLOEFieldValue;
+
+        private MappingRelationship pendingDiscreteRelationship;
+        private string pendingDiscreteFieldName;
+        private string pendingDiscreteFieldValue;
+
+        private MappingRelationship pendingPPkgRelationship;
+        private string pendingPPkgFieldName;
+        private string pendingPPkgFieldValue;
+
         /// <summary>
-        /// These hold the seed values for the mapping dialogs and the results the caller reads;
-        /// they change only through an accepted mapping dialog or direct assignment.
+        /// These hold the values the caller assigns before showing the window and the results the
+        /// caller reads; apart from direct assignment they change only when the window is closed
+        /// with OK.
         /// </summary>
         public MappingRelationship PPkgMappingRelationship { get; set; }
         public MappingRelationship LOEMappingRelationship { get; set; }
@@ -100,14 +116,45 @@
             // Owner is set so the window stays above the main application window.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            // Callers assign the mapping properties after construction, so the pending edits are
+            // seeded once the window is loaded.
+            Loaded += StatisticsReport_Loaded;
+        }
+
+        private void StatisticsReport_Loaded(object sender, RoutedEventArgs e)
+        {
+            pendingLOERelationship = LOEMappingRelationship;
+            pendingLOEFieldName = LOEFieldName;
+            pendingLOEFieldValue = LOETextFieldValue;
+
+            pendingDiscreteRelationship = DiscreteMappingRelationship;
+            pendingDiscreteFieldName = DiscreteFieldName;
+            pendingDiscreteFieldValue = DiscreteFieldValue;
+
+            pendingPPkgRelationship = PPkgMappingRelationship;
+            pendingPPkgFieldName = PPkgFieldName;
+            pendingPPkgFieldValue = PPkgFieldValue;
         }
 
         /// <summary>
         /// A true DialogResult makes the caller's ShowDialog return true, which signals that the
-        /// mapping properties should be read.
+        /// mapping properties should be read. The pending edits are copied to those properties
+        /// first, so a window closed any other way leaves them as the caller set them.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            LOEMappingRelationship = pendingLOERelationship;
+            LOEFieldName = pendingLOEFieldName;
+            LOETextFieldValue = pendingLOEFieldValue;
+
+            DiscreteMappingRelationship = pendingDiscreteRelationship;
+            DiscreteFieldName = pendingDiscreteFieldName;
+            DiscreteFieldValue = pendingDiscreteFieldValue;
+
+            PPkgMappingRelationship = pendingPPkgRelationship;
+            PPkgFieldName = pendingPPkgFieldName;
+            PPkgFieldValue = pendingPPkgFieldValue;
+
             DialogResult = true;
             Close();
         }
